Today a single unexpected value in the auto-scan "type" setting breaks the whole plugin settings load. If the server, or the copy cached on disk, carries a scan type name that this build does not know, deserialization throws. Reserve, loyalty, transport, certificate-sale and page settings are all lost together, not just auto scan. Only auto scan should be affected. It should stay switched off, never run with a guessed type. The rest of the settings should load as usual. Callers should be able to tell that the type was not understood and see what was sent. Writing the settings back to disk should keep the unknown value instead of dropping it.

The settings classes are plain Newtonsoft targets. Almost every property is a simple bool, int, string or nested object, and a missing key just leaves a default. One place where a value can make the whole read fail is `AutoScan.Type`. It is a `ScanType` read through `StringEnumConverter`, and its own comment says a name that matches no member makes deserialization throw. That exception is not local to `AutoScan`. It aborts the deserialization of the whole `PluginSettingsResponse`, so a scan type added on the server side before the plugin knows it costs the plugin every section at once. Loyalty flags, transport API key, reserve socket address and the page list all go, not only auto scan. The same happens if the cached copy on disk contains such a value.

For example, the loyalty section might contain "auto_scan": { "active": true, "type": "SomethingNew", "value": "x" }. Today the converter throws on "SomethingNew" and the caller gets no settings object at all. What I want from that input is a normal `PluginSettingsResponse` with every other section filled. The `AutoScan` object should have `Type` at `default(ScanType)`, `Active` reading false and a way to see that the type was not recognized.

The first option is a subclass of `StringEnumConverter` that catches the failure in `ReadJson` and returns the default enum value. It is small, but it hides the problem. `Active` would still be true, and auto scan would start with whatever member happens to be the default, which is worse than not scanning. A converter also has no access to the `AutoScan` instance, so it cannot record that the value was bad. A second option is to switch the property to a nullable enum. That changes the public type of `Type`, which other code may compare against `ScanType` members, so I rule it out.

Instead I let `AutoScan` take the raw JSON token for "type" through a private property marked `[JsonProperty("type")]`. The public `Type` becomes `[JsonIgnore]` and keeps its exact type and get/set shape. In the private setter I convert the token with `ToObject<ScanType>` and a serializer that carries a plain `StringEnumConverter`. That is the same converter class the attribute uses today, so every value accepted now is still accepted and parsed the same way. Only failure behaves differently: a `JsonException` is caught, the type falls back to `default(ScanType)`, a flag records that it was not recognized, and the original token is kept.

`Active` needs the same split. The server's switch is stored in a private `ActiveSetting` property that keeps the "active" key. The public `Active` is ignored by the serializer and returns `ActiveSetting && _typeRecognized`. Its setter still stores the value given, so code that sets `Active` keeps working. The two readings differ only when the type was not understood, and that is exactly when the feature asks for auto scan to be off.

The missing-key case must not change. When "type" is absent, Newtonsoft never calls the private setter. `_type` stays at its field default and `_typeRecognized` starts as true. So { "active": true, "value": "x" } still gives `Active` true and `Type` at the default member, as it does now. Only a present but unparseable value counts as unrecognized. That includes a JSON null, which the converter rejects for a non-nullable enum today as well. If Newtonsoft hands the setter a C# null instead of a null token, I treat it the same way and skip the conversion.

The on-disk copy is the other half. The private getter is what the serializer writes. When the type is recognized it returns `JToken.FromObject(_type, ScanTypeSerializer)`, the enum name written by `StringEnumConverter` exactly as now. When it is not recognized it returns the stored token unchanged. The cached file therefore keeps "SomethingNew" rather than a silently substituted default. A later build that knows the member would read it correctly. The key names "active", "type" and "value" all stay as they are, so the stored format and what the server sends are untouched. I also declare the private "active" and "type" properties ahead of `Value`, so the written key order probably stays active, type, value.

Setting `Type` from code is an explicit choice of a known member. So the public setter marks the type as recognized and clears any kept token. A caller that repairs the setting in memory gets a consistent object, and the next write to disk uses the new name.

For callers that want to log or show why auto scan is off, I expose a read-only `IsTypeRecognized` and `UnrecognizedTypeValue`. The latter gives the kept token as compact JSON text, so a string arrives with its quotes. That makes it clear whether the server sent a string, a number or null. It is null whenever the type was recognized or missing.

The serializer used for the conversion is a static readonly field built once with `JsonSerializer.Create`. It is only used for reading and writing one token, and Newtonsoft serializers can be used this way from several threads. It needs `JToken`, so `Newtonsoft.Json.Linq` joins the usings. Nothing new outside Newtonsoft or the standard library is called.

Comments that become incomplete need updating. The file header says a missing key leaves a default, which is still true, but it should now say that an unknown scan type no longer fails the load. The summary on `Type` talked about deserialization throwing, which is no longer true, so it is replaced. The `auto_scan` property on `Loyalty` gets a short note that its `Active` already accounts for the type, so callers do not double-check.

Edge cases I checked: an integer "type" goes through the converter just as today, so integers accepted now are still accepted. Case handling is whatever `StringEnumConverter` does now, since it is the same converter. A recognized value read from the server and then serialized comes out as the canonical enum name, which matches what happens today. An unrecognized value written and read back stays unrecognized and keeps `Active` false, so the cached copy cannot turn auto scan on by accident.

A test should cover these cases. Deserializing a full settings JSON whose auto_scan type is an unknown name should return a non-null response with the other sections filled, `Active` false, `IsTypeRecognized` false and `UnrecognizedTypeValue` equal to the quoted name. The same object serialized and read again should keep the unknown name and the false `Active`. A response with no "type" key and "active" true should still give `Active` true and the default `Type`. A known member should parse and serialize back as the same name. Setting `Type` on an unrecognized instance should make `Active` follow the stored switch again.

@@ -3,10 +3,12 @@
  * split into reserve, loyalty, transport, certificate-sale and page sections. Each JsonProperty
  * name is the snake_case key in that JSON. A missing key leaves the property at its default
  * (false, 0 or null), so a section absent from the response is null and callers must check it
- * before reading its fields.
+ * before reading its fields. An auto-scan type that names no known scan type does not fail the
+ * load: it only switches auto scan off and is kept as it came when the settings are written back.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 
 using System.Collections.Generic;
 
@@ -102,6 +104,9 @@
         [JsonProperty("order_update_time")]
         public int OrderUpdateTime { get; set; }
 
+        /// <summary>
+        /// AutoScan.Active already reads false when the scan type was not recognized.
+        /// </summary>
         [JsonProperty("auto_scan")]
         public AutoScan AutoScan { get; set; }
 
@@ -122,21 +127,105 @@
         public int Port { get; set; }
     }
 
+    /// <summary>
+    /// Auto-scan switch, scan type and value. A "type" that matches no ScanType member does not make
+    /// the whole settings load throw: the type falls back to its default, IsTypeRecognized is false
+    /// and Active reads false, so auto scan stays off instead of running with a wrong type.
+    /// </summary>
     public class AutoScan
     {
-        [JsonProperty("active")]
-        public bool Active { get; set; }
-
-        /// <summary>
-        /// StringEnumConverter reads the value as a ScanType member name given as text. A name that
-        /// matches no member makes deserialization throw.
+        private static readonly JsonSerializer ScanTypeSerializer = JsonSerializer.Create(
+            new JsonSerializerSettings { Converters = { new StringEnumConverter() } });
+
+        private ScanType _type;
+        private bool _typeRecognized = true;
+        private JToken _unrecognizedTypeToken;
+
+        /// <summary>
+        /// The "active" switch exactly as it came, before the scan type is taken into account.
+        /// </summary>
+        [JsonProperty("active")]
+        private bool ActiveSetting { get; set; }
+
+        /// <summary>
+        /// The "type" value as it travels in JSON. Reading converts it with StringEnumConverter, so the
+        /// same values as before are accepted; one that fails is kept as it came. Writing gives the
+        /// enum name for a recognized type and the kept value otherwise.
         /// </summary>
         [JsonProperty("type")]
-        [JsonConverter(typeof(StringEnumConverter))]
-        public ScanType Type { get; set; }
+        private JToken TypeToken
+        {
+            get { return _typeRecognized ? JToken.FromObject(_type, ScanTypeSerializer) : _unrecognizedTypeToken; }
+            set
+            {
+                if (value != null)
+                {
+                    try
+                    {
+                        _type = value.ToObject<ScanType>(ScanTypeSerializer);
+                        _typeRecognized = true;
+                        _unrecognizedTypeToken = null;
+                        return;
+                    }
+                    catch (JsonException)
+                    {
+                    }
+                }
+
+                _type = default(ScanType);
+                _typeRecognized = false;
+                _unrecognizedTypeToken = value;
+            }
+        }
 
         [JsonProperty("value")]
         public string Value { get; set; }
+
+        /// <summary>
+        /// True only when "active" is true and the scan type was recognized. Setting it stores the
+        /// switch as given.
+        /// </summary>
+        [JsonIgnore]
+        public bool Active
+        {
+            get { return ActiveSetting && _typeRecognized; }
+            set { ActiveSetting = value; }
+        }
+
+        /// <summary>
+        /// The scan type. It is the default member when "type" is missing or not recognized. Setting it
+        /// marks the type as recognized and drops any kept unrecognized value.
+        /// </summary>
+        [JsonIgnore]
+        public ScanType Type
+        {
+            get { return _type; }
+            set
+            {
+                _type = value;
+                _typeRecognized = true;
+                _unrecognizedTypeToken = null;
+            }
+        }
+
+        /// <summary>
+        /// False when "type" was present but matched no ScanType member. True when it is missing.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsTypeRecognized
+        {
+            get { return _typeRecognized; }
+        }
+
+        /// <summary>
+        /// The unrecognized "type" value as compact JSON text (a string keeps its quotes), or null
+        /// when the type was recognized or missing.
+        /// </summary>
+        [JsonIgnore]
+        public string UnrecognizedTypeValue
+        {
+            get { return _unrecognizedTypeToken == null ? null : _unrecognizedTypeToken.ToString(Formatting.None); }
+        }
     }
 
     public class Reserve
